Every room info change makes the custom battle audience grid throw away all of its slot items and build them again, even when the audience slots are exactly the ones already on screen. That is wasted work for a small update, and anything holding on to an item finds it replaced for no reason. Items should stay in place and only have their display refreshed while their slots are unchanged, and newly opened slots should simply join at the end. The configured maximum, the slot order and the audience count must behave as they do now.

The room info handler, _refreshWnd, has one answer to every notification. Once it knows that wnd exists, it calls clearAll, refreshes the count, walks SlotList of the audience group and calls addItemWnd and initItem for each slot it accepts. Nothing in it asks whether the slots differ from the ones it built last time, so an update that touches none of them costs as much as the first build.

The cause is that the grid never remembers what it has displayed. _m_wAudienceList records items, not the slots they were initialised with, so there is nothing to compare a fresh SlotList against. The missing piece is therefore a record of the slots that currently have an item, in display order. I keep that as a private list next to the item record, and leave the item record and its meaning to outside readers alone.

That record has to be a copy. If I stored the SlotList reference itself, and the manager changes that same list in place, the comparison would be a list against itself and would always agree. Copying the slot references into a list the grid owns avoids this. Comparing those references is cheap, because the configured maximum bounds how many there can be.

For the comparison I use object.ReferenceEquals on the slot objects. The question is whether an item is still bound to the object it received in initItem, not whether two slots look alike. An equal-looking but different object would leave the item reading from the old one. If the manager creates new slot objects for every room info message, the references never match and the grid rebuilds each time as it does today. That costs nothing in correctness, but it is worth checking, since it decides how much is gained.

The items can stay when every remembered slot sits at the same position at the front of the new list. Any extra slots behind them get new items through addItemWnd, which is how the present loop already adds them. In every other case, meaning a slot replaced, moved or gone, the grid falls back to clearAll and a full build. An empty record also takes that path, so the first build still starts with clearAll.

I consider going further and calling initItem again on a surviving item when only its slot object changes. The present code calls initItem only on an item that addItemWnd has just returned, and I don't want to assume it is safe to call twice. It may well register handlers or hold state that expects a clean item. Removing a single item has the same trouble, as the only removal used here is clearAll. A full rebuild for those cases is the conservative choice.

Items that stay still need their display brought up to date, because a slot object can carry new contents while remaining the same object. _refreshAction calls refreshItem on each item, and refreshAllItem with that action is already how the grid refreshes its items elsewhere, so I reuse it. I take it that refreshItem redraws everything initItem draws for the same slot; that is probably so, and it is the one assumption about the item to confirm.

I run that refresh only when isShow is true. A hidden grid gets the same pass from _onShowWnd the next time it appears, so doing it earlier has no visible effect. New slots still get their items while the grid is hidden, as now, so AudienceItemList doesn't fall behind merely because the window is closed.

Order matters around refreshAudienceNum, because it can hide the window. On a rebuild I keep today's sequence: clear, then the count, then the adding of items. On the keep path the count comes first and the display refresh after it, so a grid that has just hidden itself skips a pointless redraw. Adding starts from the current length of the remembered slots rather than from a number taken earlier. If hiding happens to reset the grid, the record is empty by then and every slot gets an item, instead of only the tail.

Take a maximum of 4 and slots A and B. The first notification makes two items in either design. Say a second notification brings A, B and C, with A and B the same objects. The present lines clear everything and call addItemWnd three times, five calls over the two notifications. The new lines find A and B in place, refresh them if the grid is shown, and call addItemWnd once for C, three calls in all. A third notification with the same three slots costs three more calls today and none afterwards.

Now the opposite direction: A, B and C are remembered and the new list is A and C. The present lines clear and build two items. The new lines see three remembered slots against two and decide at once that they can't be kept, so they also clear and build two, in the order A, C. With a list of A, D and C the lengths agree but the second position doesn't, and the result is again a full build.

The cap keeps its exact reading, including the detail that a null slot is skipped but still uses a place. With a maximum of 4 and six slots, indices 0 to 3 are considered and the loop stops at index 4. If index 1 is null, three items appear. Should that slot later be filled, the second remembered slot no longer matches and the grid rebuilds, which puts the new item in the right position rather than at the end. If addItemWnd returns null, I don't remember the slot, so a later notification tries it again.

The record has to follow the grid's life. _onWndInitDone creates it beside the item record, _onReset empties it so that the next refresh can't trust items that are gone, and _onDiscard releases it. The working list for incoming slots is separate, and I deliberately leave it out of _onReset, since a reset during a refresh would otherwise empty the slots still waiting for items. The descriptions that promise a full rebuild also need correcting. The owning window constructs this grid and tells it about online state changes; neither the constructor nor that call needs a different signature.

A test should pin down which items survive. With unchanged slots, the item objects are the same before and after a notification and each gets one refresh while shown. With a slot appended, the earlier items are the same objects and one new item follows them. With a slot replaced, moved or removed, the items match the new slots in order. I would also cover the cap with a null slot inside it, a notification after a reset, and one received while hidden followed by showing the window. The count text should agree with the manager in all of them.

@@ -1,7 +1,8 @@
 /*
  * Shows the room's audience slots and a count against the configured maximum. Init subscribes to
- * the team member manager: a room info change rebuilds all items from the audience group, while
- * slot exchange and audience join or leave only refresh the count. Discard removes the same
+ * the team member manager: a room info change keeps the items when every shown slot is still in
+ * place and adds only those missing behind them, and otherwise rebuilds all of them from the
+ * audience group; slot exchange and audience join or leave only refresh the count. Discard removes the same
  * handlers. Items are recorded in _m_wAudienceList as the container creates them, and reset
  * empties that record. The window hides itself when observing is disallowed and nobody is
  * watching.
@@ -14,9 +15,16 @@
 {    
     /// <summary>
     /// Every item made through _createItemWnd, in creation order; if it is empty when the window
-    /// shows, a full rebuild runs.
+    /// shows, the items are brought in line with the audience group first.
     /// </summary>
     List<WCGGGUIWndCustomBattleOutAudienceItem> _m_wAudienceList;
+    /// <summary>
+    /// The slots that currently have an item, in display order. A copy, so that it can be compared
+    /// with the manager's own list.
+    /// </summary>
+    List<LANRARIACustomBattleSlotInfo> _m_lShownSlotList;
+    // Working list of _refreshWnd, only filled while a refresh runs.
+    List<LANRARIACustomBattleSlotInfo> _m_lTempSlotList;
     int _m_iMaxAudienceNum;
     WCGGGUIWndCustomBattleOutAudienceItem _m_wTempAudienceItem;
     public WCGGGUIWndCustomBattleOutAudienceGrid(WCGGGUIMonoCustomBattleOutAudienceGrid _containerMono) : base(_containerMono)
@@ -54,6 +62,11 @@
     }
     protected override void _onReset()
     {
+        // _m_lTempSlotList stays as it is: a refresh may still be adding items from it.
+        if (_m_lShownSlotList != null)
+        {
+            _m_lShownSlotList.Clear();
+        }
         if (_m_wAudienceList != null)
         {
             _m_wAudienceList.Clear();
@@ -67,6 +80,8 @@
             _m_wAudienceList.Clear();
         }
         _m_wAudienceList = null;
+        _m_lShownSlotList = null;
+        _m_lTempSlotList = null;
 
 	    WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onCustomRoomInfoChg -= _refreshWnd;
         WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onExchangeSlot -= refreshAudienceNum;
@@ -77,6 +92,8 @@
     protected override void _onWndInitDone()
     {
         _m_wAudienceList = new List<WCGGGUIWndCustomBattleOutAudienceItem>();
+        _m_lShownSlotList = new List<LANRARIACustomBattleSlotInfo>();
+        _m_lTempSlotList = new List<LANRARIACustomBattleSlotInfo>();
         // Read once at init; the cap and the count label's denominator both use this value.
         _m_iMaxAudienceNum = WCGSingleton<WCGRefCoreMgr>.instance.general.custom_battle_max_audience_num;
 
@@ -93,35 +110,86 @@
             return;
         }
         
-        clearAll();
+        _collectSlots(_m_lTempSlotList);
+
+        bool isKeepItem = _canKeepShownItems(_m_lTempSlotList);
+        if (!isKeepItem)
+        {
+            clearAll();
+            _m_lShownSlotList.Clear();
+        }
+
         refreshAudienceNum();
-        
+
+        // The kept slots may carry new contents. A hidden grid gets this from _onShowWnd.
+        if (isKeepItem && isShow)
+        {
+            refreshAllItem(_refreshAction);
+        }
+
+        _addMissingItems(_m_lTempSlotList);
+        _m_lTempSlotList.Clear();
+    }
+
+    /// <summary>
+    /// Fills _slotList with the audience slots that should have an item, in slot order.
+    /// </summary>
+    void _collectSlots(List<LANRARIACustomBattleSlotInfo> _slotList)
+    {
+        _slotList.Clear();
+
         WCGCustomBattleCampInfo tempAudienceGroup = WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.AudienceGroup;
-
-        if (tempAudienceGroup != null)
-        {
-            List<LANRARIACustomBattleSlotInfo> tempSlotCampList = tempAudienceGroup.SlotList;
-            if (tempSlotCampList != null)
+        if (tempAudienceGroup == null)
+            return;
+
+        List<LANRARIACustomBattleSlotInfo> tempSlotCampList = tempAudienceGroup.SlotList;
+        if (tempSlotCampList == null)
+            return;
+
+        for (int j = 0; j < tempSlotCampList.Count; j++)
+        {
+            // Caps the items at the configured maximum. With a max of 4 and 6 slots, indices 0 to 3
+            // are taken, and at j = 4 the test 5 > 4 stops the loop. A null slot is skipped but
+            // still uses up one place under the cap.
+            if (j + 1 > _m_iMaxAudienceNum)
+                break;
+
+            if (tempSlotCampList[j] == null)
+                continue;
+
+            _slotList.Add(tempSlotCampList[j]);
+        }
+    }
+
+    /// <summary>
+    /// True if there are shown slots and all of them are still the same objects at the front of
+    /// _slotList.
+    /// </summary>
+    bool _canKeepShownItems(List<LANRARIACustomBattleSlotInfo> _slotList)
+    {
+        if (_m_lShownSlotList.Count == 0 || _m_lShownSlotList.Count > _slotList.Count)
+            return false;
+
+        for (int i = 0; i < _m_lShownSlotList.Count; i++)
+        {
+            if (!object.ReferenceEquals(_m_lShownSlotList[i], _slotList[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds an item for every slot behind the ones already shown.
+    /// </summary>
+    void _addMissingItems(List<LANRARIACustomBattleSlotInfo> _slotList)
+    {
+        for (int i = _m_lShownSlotList.Count; i < _slotList.Count; i++)
+        {
+            _m_wTempAudienceItem = addItemWnd();
+            if (_m_wTempAudienceItem != null)
             {
-                LANRARIACustomBattleSlotInfo tempSlotInfo;
-                for (int j = 0; j < tempSlotCampList.Count; j++)
-                {
-                    // Caps the items at the configured maximum. With a max of 4 and 6 slots,
-                    // indices 0 to 3 are built, and at j = 4 the test 5 > 4 stops the loop. A null
-                    // slot is skipped but still uses up one place under the cap.
-                    if (j + 1 > _m_iMaxAudienceNum)
-                        break;
-
-					tempSlotInfo = tempSlotCampList[j];
-                    if (tempSlotInfo == null)
-                        continue;
-
-                    _m_wTempAudienceItem = addItemWnd();
-                    if (_m_wTempAudienceItem != null)
-                    {
-                        _m_wTempAudienceItem.initItem(tempSlotInfo);
-                    }
-                }
+                _m_wTempAudienceItem.initItem(_slotList[i]);
+                _m_lShownSlotList.Add(_slotList[i]);
             }
         }
     }
